Which weapons blow a mine up is fixed in code today. Each of the seven weapon tags has its own copied block of destroy, explosion and sound logic. Depth bombs are the only weapon destroyed along with the mine, and that is also hard-wired. A new weapon, or a mine variant that shrugs off lasers, means editing and copying that logic again.

Designers should be able to choose in the inspector which tags set a mine off and which of those weapons die with it. The defaults must keep today's behaviour exactly.

When a trigger collider enters the mine, `OnTriggerEnter` checks the other collider's tag against a run of separate `if (hit.CompareTag(...))` blocks. The tags are "Flame_thrower", "Meteo", "DepthBomb", "Laser", "Special", "FireMeteo" and "SpecialFire". Each block does the same four things. It calls `Destroy(gameObject)`, instantiates `expPrefab` at `myTransform.position`, and plays `BlastingEFF` at `volumeEFF`, but only when more than 0.2 seconds have passed since `StartTime`. In that case it also moves `StartTime` forward. The "DepthBomb" block has one extra line, `Destroy(hit.gameObject)`, so the bomb is used up with the mine. Between these blocks sits the "Wave" check, which does nothing but `waterr.SetActive(true)`.

So the list of things that detonate a mine exists only as the sequence of those blocks, and the "also destroy the weapon" rule is one line buried in one of them. Nothing can be tuned per prefab. A second kind of mine that only depth bombs can clear, or a new weapon tag, means touching this class and pasting another ten lines. It is easy to get the paste wrong, for example by forgetting the `StartTime` update and letting the blast sound stack.

I want two public string arrays on the component. `blastTags` lists the tags that set the mine off, and `consumeTags` lists the tags whose object is destroyed together with the mine. Their defaults are exactly what the code does now. `blastTags` holds the seven weapon tags above, and `consumeTags` holds only "DepthBomb". The seven weapon blocks then collapse into one block guarded by a small helper that tells whether the collider carries any tag from an array. Inside that block the existing steps run in their existing order. `Destroy(gameObject)` comes first, then `Destroy(hit.gameObject)` if the tag is also in `consumeTags`, then the explosion instance and the gated sound. This is the same order the depth-bomb block uses now, so nothing about destruction timing moves.

The "Wave" branch stays as it is. It is not a weapon and does not destroy anything, so folding it into the tag lists would only confuse them. The `LifeTime` expiry path in `Update` also stays. It uses the separate `exp` prefab and plays no sound, and it is unrelated to what touches the mine.

The file already suggests another shape: keep the blocks but pull the shared body into a method. That shortens the code, but the tags are still fixed and the depth-bomb rule is still special-cased. What is missing is the ability to change the set without editing code, so the tags have to become data. Making only `consumeTags` configurable would also fall short. The blast set is the part a designer is most likely to want to vary.

I keep `consumeTags` meaningful only in combination with `blastTags`. A weapon is destroyed only when it actually detonates the mine. That matches today's depth bomb exactly, and it avoids a strange case where a listed weapon vanishes on contact with a mine that survives. I say this in the field's doc comment so nobody expects `consumeTags` to act alone.

Tags can appear in both lists, and a collider has exactly one tag. So the single guarded block runs at most once per contact, just as exactly one of the old blocks could match at most once. Calling `OnTriggerEnter` again in the same frame for a second collider behaves as it did before. The mine is already marked for destruction, and another explosion instance would be spawned, as the old blocks would also have done.

The helper has to handle inspector-edited data. A designer can empty an array, leave it null after a script reset, or add a blank slot. In Unity, `CompareTag` with an undefined tag is an error, so the helper returns false for a null array and skips null or empty entries with `string.IsNullOrEmpty`. It calls nothing but `CompareTag`, which the file already uses in the same way. That matters because the game also runs against a lightweight scene layer in its tests. Reaching for anything new in the engine API would be a risk there.

Defaults on the field initializers matter for mines that are created in code. The game scene builds a mine with `AddComponent<Mine>()` and then sets only `speed`, `mxspeed`, `LifeTime` and `waterr`. Field initializers run when the component is constructed, so such a mine gets the full default lists. It reacts to every weapon tag exactly as before, with no change to the calling code. Existing prefabs that were serialized before these fields existed should also pick up the initializer values when loaded, which is the usual engine behaviour for newly added serialized fields.

Two examples. Suppose a collider tagged "Laser" enters a mine 1.0 seconds after `StartTime`. Today the "Laser" block destroys the mine, spawns `expPrefab`, plays `BlastingEFF` because 1.0 > 0.2, and sets `StartTime` to now. The laser object survives. With the new lines, "Laser" is in `blastTags` but not in `consumeTags`, so the same four steps run and the laser still survives. Now take a "DepthBomb" collider that arrives 0.1 seconds after spawn. Today both objects are destroyed and an explosion is spawned, but no sound plays because 0.1 is not above 0.2. With the new lines, "DepthBomb" is in both arrays, so both objects are destroyed and an explosion is spawned, again without sound. Finally, a designer removes "Laser" from `blastTags` on one prefab. Today that is impossible. Afterwards a laser passes through that mine and nothing happens, while other mine prefabs are unaffected.

The class header comment says tagged weapons blow the mine up and that a depth bomb dies with it. That stays true for the defaults but now describes a configurable rule, so I reword it to name the two lists. The comment above the old depth-bomb block goes away with the block, and its point moves into the new block and the `consumeTags` doc comment. The `StartTime` summary still holds as written.

Elsewhere, the depth bomb script probably checks for the "Mine" tag on its own side. That logic is independent of this class and does not need to change. Whether it also destroys itself is its own concern.

A test should pin down that a default mine added through `AddComponent` is removed by each of the seven weapon tags, and that only the "DepthBomb" collider is removed alongside it. It should also check that a "Wave" contact still activates `waterr` without destroying the mine. Further cases: with a tag removed from `blastTags`, that weapon leaves the mine intact. With a new tag added, that weapon now detonates it. With a tag in `consumeTags` but not in `blastTags`, neither object is destroyed. A null or blank entry in either array must not throw. The existing checks on mine counts and on `waterr.activeSelf` should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * A mine that rises, spinning, at a random speed until it passes the wave's height. It then bobs
- * at the surface until its LifeTime runs out and it explodes. Hits from tagged weapons blow it up
- * early with an explosion prefab and a sound, and a depth bomb that hits it is destroyed along
- * with it.
+ * at the surface until its LifeTime runs out and it explodes. Hits from weapons whose tag is in
+ * blastTags blow it up early with an explosion prefab and a sound, and a weapon whose tag is also
+ * in consumeTags (by default only the depth bomb) is destroyed along with it.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
 	private float StartTime;
 	private float volume = 0.7f;
 	private float volumeEFF = 0.7f;
+	/// <summary>
+	/// Tags of colliders that blow the mine up on contact. Set in the inspector to add or drop
+	/// weapons; null or blank entries are ignored.
+	/// </summary>
+	public string[] blastTags = { "Flame_thrower", "Meteo", "DepthBomb", "Laser", "Special", "FireMeteo", "SpecialFire" };
+	/// <summary>
+	/// Tags of weapons that are destroyed together with the mine. A tag here only has effect when
+	/// it is also in blastTags, since the weapon is consumed only when it detonates the mine.
+	/// </summary>
+	public string[] consumeTags = { "DepthBomb" };
 	
 	void Start () 
 	{
@@ -68,20 +78,14 @@
     {
 	   
 		
-	    if (hit.CompareTag("Flame_thrower"))
+	    if (HasAnyTag(hit, blastTags))
 		{
 			Destroy(gameObject);
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if(Time.time - StartTime > 0.2f)
-  			{
-					AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-					StartTime = Time.time;
+			// Weapons listed in consumeTags, by default the depth bomb, die with the mine.
+			if (HasAnyTag(hit, consumeTags))
+			{
+				Destroy(hit.gameObject);
 			}
-		}
-
-	    if (hit.CompareTag("Meteo"))
-		{
-			Destroy(gameObject);
 			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
 			if(Time.time - StartTime > 0.2f)
   			{
@@ -96,62 +100,25 @@
 		}
 
 
-	    // Unlike the other weapon tags, a depth bomb is destroyed together with the mine.
-	    if (hit.CompareTag("DepthBomb"))
-		{			
-			Destroy(gameObject);
-			Destroy(hit.gameObject);
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if(Time.time - StartTime > 0.2f)
-  			{
-					AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-					StartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns true when the collider carries one of the given tags. A null array, or null and
+	/// blank entries in it, never match.
+	/// </summary>
+	private static bool HasAnyTag(Collider hit, string[] tags)
+	{
+		if (tags == null)
+		{
+			return false;
+		}
+		foreach (string tag in tags)
+		{
+			if (!string.IsNullOrEmpty(tag) && hit.CompareTag(tag))
+			{
+				return true;
 			}
 		}
-		
-		if (hit.CompareTag("Laser"))
-		{
-			Destroy(gameObject);
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if(Time.time - StartTime > 0.2f)
-  			{
-					AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-					StartTime = Time.time;
-			}
-		}
-
-		if (hit.CompareTag("Special"))
-		{
-			Destroy(gameObject);
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if(Time.time - StartTime > 0.2f)
-  			{
-					AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-					StartTime = Time.time;
-			}
-		}
-
-		if (hit.CompareTag("FireMeteo"))
-		{
-			Destroy(gameObject);
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if(Time.time - StartTime > 0.2f)
-  			{
-					AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-					StartTime = Time.time;
-			}
-		}
-		
-		if (hit.CompareTag("SpecialFire"))
-		{
-			Destroy(gameObject);
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if(Time.time - StartTime > 0.2f)
-  			{
-					AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-					StartTime = Time.time;
-			}
-		}			
-		
+		return false;
 	}
 }
